A WhiteboardPipeState can take on new account and connection values, but it cannot go back to earlier ones cleanly. With treats null as "keep", so a token that started as null can never return to null. The Exchange settings can only be dropped by altering the current instance, which every holder of that snapshot then sees. Signing out of an account or leaving a server should be possible by returning chosen accounts, or the connection, to the values of a given earlier state. The result should be a new snapshot. Existing members must behave as they do today.

The class is meant to be a snapshot: its properties are filled in by the constructor and a change produces another instance. That works for moving forward, such as storing a fresh token or switching the language. It works badly for moving back. With takes null to mean "keep the current value", so it has no way to express "this token is null again". CleanExchangeData is the one member that goes backwards, and it does so by assigning null to ExchangeData on the very instance it is called on.

Take a state whose O365Token is "t1" and whose ExchangeData is some object x, and an earlier state where both are null. Calling With(o365Token: null) returns an instance that still carries "t1", because null keeps it. Calling CleanExchangeData sets ExchangeData to null on the current instance and returns that same instance, so anyone who kept it as the "before" picture loses x as well. With the new method, ResetTo(earlier, WhiteboardPipeParts.O365 | WhiteboardPipeParts.Exchange) returns a new instance with null in both places, while the instance it was called on still holds "t1" and x.

The central decision is where the restored values come from. I could have the class clear a token to a fixed value, but then it would have to decide between null and an empty string, and consumers may treat those differently. The program already has a public static default state, which passes empty strings for its text values and null for the Exchange settings, so a fixed null here would disagree with it. Taking the values from a baseline that the caller supplies avoids the question: whatever the baseline holds is what the new snapshot gets, null included.

Changing With so that null clears is not an option, because every call that names only one or two arguments depends on null meaning "keep". A separate clearing flag for each string would add a long tail of parameters to a signature that is already very long. Making CleanExchangeData return a copy is tempting, since that is what the rest of the class does, but a caller that ignores the return value and relies on the in-place change would silently stop working. I leave its body alone and only correct its comment, which calls it the only way to drop the settings.

To say which values go back, I use a flags enum, WhiteboardPipeParts. Several accounts can then be reset in one call, producing one new state instead of a chain of intermediate ones. Each account value has its own bit, and Accounts combines them for a complete sign-out. The Google Drive token and the Google calendar id are separate bits: a caller may want to forget the chosen calendar while keeping drive access, and the class has no business deciding that those two always travel together.

Connection is the one part that covers two properties, ConnectionUrl and UniquePassCode. I treat the pass code as belonging to the server it was entered for; with the address restored from one state and the code kept from another, the pair would probably be useless. Connection is deliberately not in Accounts, because signing out of a storage account should not disconnect the whiteboard. A caller who wants both can combine the two.

JitsiIsOpen stays out of Connection, even though it sits next to the pass code. The join check in the main screen's view model reads that flag, so resetting it as a side effect of clearing a server address could alter what the check decides. The same reasoning keeps AppStarted, Language and the two screen flags outside every part: they describe the running app and not an account. I put a comment at the start of that group so that whoever adds the next property has to decide consciously which side it belongs to.

Inside ResetTo I pass every constructor argument by name. The comment on With already warns that two string arguments swapped by position would still compile, and here the values come from two different states, which makes such a slip even harder to notice. A small private helper, SourceFor, returns either the baseline or the current instance for a given part, so the selection rule exists once. The ExchangeData object itself is passed on by reference, not duplicated, whichever state it comes from.

A few edges follow from that. Passing None gives a new instance with the same values. Passing the same state as baseline does too, whatever the parts. A null baseline fails with a null reference as soon as a part is selected, and I leave it at that, since a reset without anything to reset to is a programming error. Nothing about the public properties changes either: the enum and the method add no readable property to the state, so code that walks its properties finds the same set.

A test should pin down four things. Resetting O365 and Exchange against a baseline with nulls gives nulls in the result and leaves the original instance untouched. Accounts restores all seven account values and keeps ConnectionUrl and UniquePassCode. Connection restores exactly those two and keeps JitsiIsOpen as it was. Finally, CleanExchangeData still returns the same instance with its settings gone. Giving every string in both states a distinct value would make any mix-up between properties show immediately.

@@ -1,10 +1,28 @@
 /*
  * A snapshot of account tokens, UI flags, server and calendar identifiers, and optional Exchange
- * settings. Every member except ExchangeData is get-only. Changes go through With, which builds a
- * new instance. CleanExchangeData is the exception: it alters the current instance in place.
+ * settings. Every member except ExchangeData is get-only. Changes go through With and ResetTo, which
+ * build a new instance. CleanExchangeData is the exception: it alters the current instance in place.
  */
 namespace Galvitia.State
 {
+    /// <summary>
+    /// The parts of a WhiteboardPipeState that ResetTo can put back. They can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum WhiteboardPipeParts
+    {
+        None = 0,
+        User = 1,
+        O365 = 2,
+        GoogleDrive = 4,
+        Dropbox = 8,
+        Rms = 16,
+        Exchange = 32,
+        GoogleCalendar = 64,
+        Connection = 128,
+        Accounts = User | O365 | GoogleDrive | Dropbox | Rms | Exchange | GoogleCalendar
+    }
+
     public class WhiteboardPipeState
     {
         public string VelvevoUserName { get; }
@@ -17,6 +35,8 @@
 
         public string RmsToken { get; }
 
+        // AppStarted, Language, the two screen flags and JitsiIsOpen describe the running app, not
+        // an account or a server. They belong to no WhiteboardPipeParts value.
         public bool AppStarted { get; }
 
         public string Language { get; }
@@ -27,6 +47,7 @@
 
         public string GoogleCalendarId { get; }
 
+        // ConnectionUrl and UniquePassCode belong together: WhiteboardPipeParts.Connection covers both.
         public string ConnectionUrl { get; }
 
         public string UniquePassCode { get; }
@@ -55,8 +76,9 @@
         }
 
         /// <summary>
-        /// Each null argument keeps the current value, so With can change a string but never clear
-        /// it, while passing false for a bool? does set false. The arguments go to the constructor
+        /// Each null argument keeps the current value, so With can change a string but never set it
+        /// to null; ResetTo can, if its baseline holds null. Passing false for a bool? does set
+        /// false. The arguments go to the constructor
         /// by position in its parameter order, which puts uniquePassCode before jitsiIsOpen;
         /// swapping two string arguments here would still compile. Example: With(language: "de")
         /// copies everything and changes only Language.
@@ -82,13 +104,42 @@
 
         /// <summary>
         /// Sets ExchangeData to null on this very instance and returns it, so every holder of the
-        /// reference sees the change. Because With treats null as keep, this method is the only
-        /// shown way to drop the settings.
+        /// reference sees the change. With treats null as keep and cannot drop the settings. To drop
+        /// them in a new instance, use ResetTo with the Exchange part and a baseline without them.
         /// </summary>
         public WhiteboardPipeState CleanExchangeData()
         {
             ExchangeData = null;
             return this;
         }
+
+        /// <summary>
+        /// Builds a new instance that takes the chosen parts from baseline, null values included,
+        /// and everything else from this instance. Neither of the two is altered. Example:
+        /// ResetTo(earlier, WhiteboardPipeParts.Accounts) signs out of all accounts that were
+        /// not yet set in earlier, and keeps the connection.
+        /// </summary>
+        public WhiteboardPipeState ResetTo(WhiteboardPipeState baseline, WhiteboardPipeParts parts)
+        => new WhiteboardPipeState(
+            velvevoUserName: SourceFor(WhiteboardPipeParts.User, baseline, parts).VelvevoUserName,
+            o365Token: SourceFor(WhiteboardPipeParts.O365, baseline, parts).O365Token,
+            googleDriveToken: SourceFor(WhiteboardPipeParts.GoogleDrive, baseline, parts).GoogleDriveToken,
+            dropboxToken: SourceFor(WhiteboardPipeParts.Dropbox, baseline, parts).DropboxToken,
+            rmsToken: SourceFor(WhiteboardPipeParts.Rms, baseline, parts).RmsToken,
+            appStarted: this.AppStarted,
+            language: this.Language,
+            hideSettingsButton: this.HideSettingsButton,
+            showRotateScreen: this.ShowRotateScreen,
+            googleCalendarId: SourceFor(WhiteboardPipeParts.GoogleCalendar, baseline, parts).GoogleCalendarId,
+            connectionUrl: SourceFor(WhiteboardPipeParts.Connection, baseline, parts).ConnectionUrl,
+            uniquePassCode: SourceFor(WhiteboardPipeParts.Connection, baseline, parts).UniquePassCode,
+            jitsiIsOpen: this.JitsiIsOpen,
+            exchangeData: SourceFor(WhiteboardPipeParts.Exchange, baseline, parts).ExchangeData
+            );
+
+        private WhiteboardPipeState SourceFor(WhiteboardPipeParts part, WhiteboardPipeState baseline, WhiteboardPipeParts parts)
+        {
+            return (parts & part) != 0 ? baseline : this;
+        }
     }
 }
